Two production calendars cannot share a code, but the only thing that enforces this is the unique index in the database. Saving checks only that the code is not empty, so a form learns about a duplicate when the save fails, and that failure does not hand it the calendar already holding the code. Let code that edits calendars ask beforehand whether another calendar holds a given code, and which one, both for the calendar's current code and for a value not yet assigned. Calendars not yet saved in the same session must count too. Saving must behave exactly as it does now.

The rule that calendar codes are unique lives in one place today: the Indexed attribute on Code, with Unique set to true. The comment there says it plainly: the database rejects the second calendar, and OnSaving only checks that the code is not empty. The rule is enforced, but nothing on the calendar lets a caller find out about a clash before the write is attempted.

Take a stored calendar A with code "STD" and a new calendar B that is given "STD" and a name. Under the present lines B passes OnSaving, because its code is neither null nor "", and the insert then fails on the index. The person editing probably sees a database error at the end of the work instead of a hint next to the field. With the new lines, B.FindCodeConflict() returns A, so a form can refuse the value early and mention A's name in its message.

I return the other calendar rather than a bool. A yes or no answer would send the form off to run its own query as soon as it wants to say which calendar is in the way. Null means that no other calendar was found, and it is just as easy to test. There are two forms of the method: one takes a candidate code, for a value still sitting in an editor, and the other uses the current Code. The second simply calls the first, so they cannot disagree.

The obvious alternative is to put the check into OnSaving beside the existing ones. I don't want that. It would issue a query in the middle of every save and replace the error that callers meet today with a different one. RequiredPropertyValueMissing is also the wrong exception, since a duplicate value is not a missing one. So saving keeps its behaviour, and I extend the comment there to say that a taken code is deliberately not refused at that point.

The calendar has to leave itself out of the search. The tempting way is a condition on ID, but the key is generated by the database, so two calendars that have not been saved yet most likely both carry 0. A filter of the form "ID differs from mine" would then hide one new calendar from the other. Comparing references avoids this: within one session XPO keeps a single instance per stored row, and unsaved objects are distinct instances anyway. With B in the same session, A.FindCodeConflict("STD") therefore skips A and gives B, while B still finds A.

Unsaved work matters for the search as well. A plain query sees only what is stored, so it would miss two new calendars typed into the same unit of work, and it would still report a code that a calendar has just given up in memory. I load the matches with PersistentCriteriaEvaluationBehavior.InTransaction, which takes pending changes of the session into account. If A is stored as "STD" and renamed to "OLD" without being saved, B asking about "STD" should get null, and B asking about "OLD" should get A.

Null and "" need a decision. OnSaving already refuses them as missing, so they are not a conflict with anything, and the method returns null without querying. A code made only of spaces is different: the comment in OnSaving says IsNullOrEmpty lets it through, so it can be stored and can collide. I therefore use the same IsNullOrEmpty test, and " " is looked up like any other code. Using a stricter test here would make the two places disagree about what counts as a code.

The answer is advice and not a guarantee. Another user can store the same code between the question and the save, so the unique index has to stay as the final guard, and the comments should say so. Letter case is the other soft spot: stored rows are compared by the database, in the same way as for the index, while pending objects are compared in memory by XPO. With default settings both probably ignore case, but that depends on the collation and should be checked against the real database.

Existing callers are unaffected. The planning form binds a collection of calendars loaded through its unit of work, and the scheduler loops over calendars. I add methods rather than a property on purpose, so nothing new can turn up as a column in a bound grid and the stored table keeps its shape.

A test should pin down a stored duplicate, a calendar asking about its own code, two unsaved calendars with equal codes, a rename that is still pending, and null, "" and " ". It should also confirm that saving a duplicate still fails at the index. One case I would look at separately is a calendar deleted in the same unit of work whose code is reused: the search probably no longer reports it, yet the order in which XPO sends the insert and the delete decides whether the index accepts the save.

@@ -2,7 +2,8 @@
  * Defines a production calendar header with a unique code and a name. It is the parent end of
  * three associations: calendar exceptions, the machines that use the calendar, and the weekday
  * hour rows in ProductionCalendarDetails. OnSaving refuses to store a calendar whose code or name
- * is null or empty.
+ * is null or empty. FindCodeConflict lets an editor ask, before saving, whether another calendar
+ * already holds a code. OnSaving does not ask this; the unique index keeps the last word.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -29,7 +30,8 @@
         private string fCode;
         /// <summary>
         /// The unique index makes the database reject a second calendar with the same code.
-        /// OnSaving only checks that the code is not empty.
+        /// OnSaving only checks that the code is not empty. FindCodeConflict finds the other
+        /// calendar beforehand, so a form does not have to wait for the database error.
         /// </summary>
         [Indexed(Name = "iCode_ProductionCalendarTypes", Unique = true)]
         [DisplayName("Kod kalendarza")]
@@ -45,6 +47,36 @@
         {
             get { return fName; }
             set { SetPropertyValue<string>("Name", ref fName, value); }
+        }
+
+        /// <summary>
+        /// Returns another calendar that already holds the current code of this one, or null.
+        /// </summary>
+        public ProductionCalendarTypes FindCodeConflict()
+        {
+            return FindCodeConflict(this.Code);
+        }
+
+        /// <summary>
+        /// Returns another calendar that already holds the given code, or null when there is none.
+        /// The code does not have to be assigned to this calendar yet. The answer can be outdated
+        /// by another user before the save, so the unique index is still needed.
+        /// </summary>
+        public ProductionCalendarTypes FindCodeConflict(string code)
+        {
+            // A missing code is reported by OnSaving and is not a conflict.
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            foreach (ProductionCalendarTypes calendar in GetCalendarsByCode(code))
+            {
+                // Compared by reference, because calendars that are not saved yet have no
+                // ID of their own to tell them apart.
+                if (!object.ReferenceEquals(calendar, this))
+                    return calendar;
+            }
+
+            return null;
         }
 
         [Association("ProductionCalendarExceptionsReferencesProductionCalendarTypes")]
@@ -83,6 +115,18 @@
         {
         }
 
+        /// <summary>
+        /// Loads the calendars with the given code, this one included. InTransaction makes the
+        /// search respect new and changed calendars of the session that are not saved yet.
+        /// </summary>
+        private XPCollection<ProductionCalendarTypes> GetCalendarsByCode(string code)
+        {
+            return new XPCollection<ProductionCalendarTypes>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                new BinaryOperator("Code", code, BinaryOperatorType.Equal));
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -90,6 +134,8 @@
 
         protected override void OnSaving()
         {
+            // A code held by another calendar is not refused here, to keep queries out of the
+            // save. Callers can ask FindCodeConflict first; otherwise the unique index rejects it.
             // The checks are skipped when saving a deletion.
             if (!IsDeleted)
             {
